The cache manager tests cover each cache's first save and one cache hit, but several everyday paths go unchecked. Saving again under an existing key could leave the stale entry in place, and nothing would notice. An alliance fetched from the server is never shown to land in the same cache, with the same lifetime, as a saved one. A removed alliance is never shown to be asked for again. A cached name could also trigger requests for other names. These gaps should be covered so that regressions in overwriting, removal and per-name lookups fail the suite.

The first test saves exactly one entry per key and then reads it back. For world areas it saves "3_-2" as "Dune" and checks the seven-day lifetime. For mail it saves sequence 7 with subject "Raid". For outposts it saves "Rival" with syncId 4. The flow never calls a save a second time for a key that already holds a value. A cache that wrote only on a miss, or that merged an old entry with a new one, would therefore pass every assertion in this test. That matters because in real use these caches are written over all the time: outposts change their sync id and world areas get new names.

I add overwrite checks at three points: just after the world area TTL check, just after the mail TTL check and just after the outpost TTL check. Each one saves the same key again with a new value and asserts that the reader returns the new value. For world areas that value is "Oasis" in place of "Dune", for mail "Retreat" in place of "Raid", and for outposts syncId 5 in place of 4. The world area and mail checks also run AssertTTL again. I do not claim that this proves the clock restarts, because both saves happen within the same second or two and the helper allows ttl or ttl - 1 either way. It does pin that the entry written second still sits under the same key with the full lifetime, and it does not stop at the expiry written first. With the current lines, GetMail(7).subject is "Raid"; after the second save it must be "Retreat".

These checks sit before ClearUserCaches, so that block still holds. Mail 7 still exists, whatever its subject, and still has to be null after the clear. World area (3,-2) and outpost "Rival" still exist and must survive it. No existing assertion is dropped or weakened, and the comment about which caches survive stays true.

The second test shows that a miss sends "game.alliance.get" with the name as target, and that a later lookup with a callback is a hit with no second request. It stops there. It does not check that the fetched alliance is readable through the plain GetAlliance(name), or that it is stored for the 60 s that SaveAlliance gives. The hit without a request suggests the fetch path stores the reply, probably through the same save. I pin this directly: GetAlliance("FetchedBears")._id must be "b1", and AssertTTL("Alliance", "FetchedBears", 60) must pass.

Next comes removal. The test already calls RemoveAlliance at the start, but only as cleanup; its effect is never asserted. After the cached hit, I remove "FetchedBears", assert that the plain lookup returns null, and point the server reply at a new id "b2". A fresh callback lookup must then run through the engine loop, return "b2", and leave exactly two "game.alliance.get" requests, counted with Count over game.server.requests. System.Linq is already imported for Single, so Count needs no new import. I call SetReply a second time for the same command. I expect it to replace the earlier reply; if it queued replies instead, the "b2" check would fail loudly rather than pass by accident.

I keep the existing Assert.Single where it is, before the removal, so the claim that a hit sends no second request stays exact. The count check after the refetch is a separate, later assertion.

A third gap is isolation between names. Nothing shows that a lookup for one name sends no request when another name is cached, or that a miss asks only for the name that missed. I add a new fact with its own GameFixture. It first saves "SavedStags" with _id "s1" directly through SaveAlliance, and clears "FetchedFoxes" in case an earlier test left it behind. A callback lookup for "SavedStags" must call back at once with "s1". Assert.DoesNotContain with a predicate must then find no alliance request at all. This is a stronger form of the hit case, because no fetch has ever happened in this fixture. The miss for "FetchedFoxes" must then produce exactly one request, with target "FetchedFoxes", answered with "f1".

I considered putting these cases into the existing alliance test, but its request count would then mix two names and blur what each assertion means. A separate fact keeps each count exact and its failure message readable. I also considered testing expiry by rewriting the stored JSON with a past expires value. The file only reads from FileKeyStore, though, and I do not want to depend on a write path the file does not already use, so expiry stays untested here.

Edge cases: the caches persist outside the fixture, so every name the new code fetches is removed first, as the existing test already does. "SavedStags" does not need this, because SaveAlliance overwrites it anyway. The new names, "SavedStags" and "FetchedFoxes", differ from "CachedWolves", "FetchedBears" and the others, so test order cannot leak state between the alliance facts. The header comment also grows to mention overwrites, per-name requests and refetch after removal, so that it still describes everything the file checks.

@@ -1,7 +1,9 @@
 /*
  * These tests check the cache manager's caches: the key each kind is stored under, its time to
- * live, which caches ClearUserCaches empties, and that an alliance lookup asks the server only on
- * a miss. Entries persist in a FileKeyStore backed by PlayerPrefs, and the stored JSON holds an
+ * live, that saving under a key again replaces the entry, which caches ClearUserCaches empties,
+ * and that an alliance lookup asks the server only on a miss, for the missing name alone, and
+ * again once the entry is removed. Entries persist in a FileKeyStore backed by PlayerPrefs, and
+ * the stored JSON holds an
  * expires time in seconds.
  */
 using System.Collections.Generic;
@@ -35,9 +37,17 @@
 		Assert.Equal("Dune", CacheManager.GetWorldArea(3, -2).Get(3, -2));
 		Assert.Null(CacheManager.GetWorldArea(-2, 3));
 		AssertTTL("WorldAreas", "3_-2", 7 * 24 * 3600);
+		// Saving the same area again replaces its name and keeps it for the same seven days.
+		CacheManager.Save(Read<WorldArea>("{\"_id\":\"3_-2\",\"3_-2\":\"Oasis\"}"));
+		Assert.Equal("Oasis", CacheManager.GetWorldArea(3, -2).Get(3, -2));
+		AssertTTL("WorldAreas", "3_-2", 7 * 24 * 3600);
 
 		CacheManager.SaveMail(Read<Mail>("{\"sequence\":7,\"subject\":\"Raid\"}"));
 		Assert.Equal("Raid", CacheManager.GetMail(7).subject);
+		AssertTTL("Mail", "7", 7 * 24 * 3600);
+		// A second save under the same sequence replaces the mail rather than keeping the first.
+		CacheManager.SaveMail(Read<Mail>("{\"sequence\":7,\"subject\":\"Retreat\"}"));
+		Assert.Equal("Retreat", CacheManager.GetMail(7).subject);
 		AssertTTL("Mail", "7", 7 * 24 * 3600);
 
 		// Alliances are keyed by name, not by _id; the nameless n1 is not found under an empty
@@ -52,6 +62,8 @@
 		CacheManager.SaveOutpost(Read<Outpost>("{\"_id\":\"Rival\",\"syncId\":4}"));
 		Assert.Equal(4, CacheManager.GetOutpost("Rival").syncId);
 		AssertTTL("Outpost", "Rival", 60);
+		CacheManager.SaveOutpost(Read<Outpost>("{\"_id\":\"Rival\",\"syncId\":5}"));
+		Assert.Equal(5, CacheManager.GetOutpost("Rival").syncId);
 
 		// Leaderboard pages are keyed by page number; user pages last 600 s and alliance pages 300
 		// s.
@@ -89,6 +101,42 @@
 			CacheManager.GetAlliance("FetchedBears", a => cached = a);
 			Assert.Equal("b1", cached._id);
 			Assert.Single(game.server.requests, r => r.command == "game.alliance.get");
+
+			// The fetched alliance is stored like a saved one, under its name for 60 s.
+			Assert.Equal("b1", CacheManager.GetAlliance("FetchedBears")._id);
+			AssertTTL("Alliance", "FetchedBears", 60);
+
+			// Once removed, the alliance is a miss again and the next lookup asks the server anew.
+			CacheManager.RemoveAlliance("FetchedBears");
+			Assert.Null(CacheManager.GetAlliance("FetchedBears"));
+			game.server.SetReply("game.alliance.get", "{\"target\":{\"_id\":\"b2\",\"name\":\"FetchedBears\"}}");
+			Alliance refetched = null;
+			CacheManager.GetAlliance("FetchedBears", a => refetched = a);
+			Assert.True(EngineLoop.RunUntil(() => refetched != null, 10));
+			Assert.Equal("b2", refetched._id);
+			Assert.Equal(2, game.server.requests.Count(r => r.command == "game.alliance.get"));
+		}
+	}
+
+	[Fact]
+	public void GetAllianceAsksOnlyForTheNameThatMisses() {
+		using (var game = new GameFixture()) {
+			// A saved alliance is a hit even though no request was ever made for it.
+			CacheManager.SaveAlliance(Read<Alliance>("{\"_id\":\"s1\",\"name\":\"SavedStags\"}"));
+			CacheManager.RemoveAlliance("FetchedFoxes");
+			game.server.SetReply("game.alliance.get", "{\"target\":{\"_id\":\"f1\",\"name\":\"FetchedFoxes\"}}");
+			Alliance saved = null, fetched = null;
+
+			CacheManager.GetAlliance("SavedStags", a => saved = a);
+			Assert.Equal("s1", saved._id);
+			Assert.DoesNotContain(game.server.requests, r => r.command == "game.alliance.get");
+
+			// A miss for another name sends one request, for that name alone.
+			CacheManager.GetAlliance("FetchedFoxes", a => fetched = a);
+			Assert.True(EngineLoop.RunUntil(() => fetched != null, 10));
+			Assert.Equal("f1", fetched._id);
+			Assert.Equal("FetchedFoxes", game.Last("game.alliance.get").fields["target"]);
+			Assert.Single(game.server.requests, r => r.command == "game.alliance.get");
 		}
 	}
 }
